The footer test for the custom "each lp once" sum checks only one arrangement of rows: two rows sharing lp 1 followed by a single row with lp 2. A faulty sum could still pass that case. Examples include one that always drops the last group, one that counts only the first row, or one that breaks when every row has a different lp. The same goes for the merge check. I want the footer sum and the cell merging covered across several row layouts. That means all distinct lp values, all rows sharing one lp, a single row, and several multi-row groups. None of the existing assertions should become weaker.

The existing footer test builds a two-column DataTable with lp and kwota, adds three fixed rows, shows the form and binds the table to mainGrid. It turns on the footer, invokes Sync, switches the kwota summary to Custom, invokes UpdateFooter and reads the private totals dictionary. It expects "12" and then calls Merges for rows 1 and 2. All of that setup is inline in one Fact. To try a second row layout I would have to copy about a dozen lines of reflection, and that is why only one layout is covered today.

One layout cannot tell a correct "sum each lp once" apart from many wrong ones. With rows (1,5), (1,5), (2,7) the answer 12 also comes from "sum the distinct kwota values". It comes from "add the first row plus the last row" and from "add every row whose lp differs from the row before". None of these is the intended rule, yet all of them produce 12. The case also never shows what happens when nothing merges or when everything merges.

The fix I want is a data-driven test. Each case pairs a list of lp values with a list of kwota values and the expected footer text. Before writing it, I'll move the shared steps out of the Fact into two small static helpers next to Nowy. One returns an empty table with the lp and kwota columns. The other takes the form and a filled table, runs the Show, bind, Sync, Custom and UpdateFooter sequence, and returns the footer string for kwota. It also hands back the GridView and the kwota column through out parameters, because the merge assertions need both.

The existing Fact keeps its three rows, its comment explaining 5 + 7 = 12, its Assert.Equal("12", ...) and both Merges assertions. Only the table construction and the reflection steps move into the helpers, so nothing in it gets weaker. The comment about Sync running before the Custom switch and UpdateFooter after it moves with those calls into the helper, where it is still true.

I considered a separate Fact per layout instead of an xUnit Theory. Attribute arguments cannot be decimal, though, and a Fact per layout would just repeat the same half-dozen lines four times. A Theory with int arrays for lp and kwota keeps every case on one InlineData line. Casting each amount to decimal when filling the table gives the same column type as the existing Fact's 5m literals. Integer-valued decimals with scale 0 should print as "21" or "5", just as 12 prints as "12" in the existing case. The Theory needs nothing beyond Xunit, which the file already uses.

I want four cases. Lp 1, 2, 3 with 5, 7, 9 has no repeated lp, so nothing merges and the custom sum must equal the plain sum, "21". Lp 1, 1, 1 with 5, 5, 5 is one group of three: a plain sum gives 15, but the custom sum must give "5". This case catches any version that adds every row after the first in a group, and any version that only handles pairs. A single row, lp 4 with kwota 8, must give "8" and guards against an off-by-one at the ends of the loop. Lp 1, 1, 2, 2 with 3, 3, 4, 4 is two multi-row groups: a plain sum gives 14 and the custom sum must give "7". This case catches code that treats only the first or only the last group correctly.

Merging should follow the same rule in every case. The existing Fact already expects row 1 to merge because it repeats the lp of row 0, and row 2 not to merge because it starts lp 2. So for every row index from 1 onward, Merges should return whether its lp equals the lp of the row above. In the distinct case rows 1 and 2 give false. In the all-same case rows 1 and 2 give true. In the two-group case row 1 gives true, row 2 false and row 3 true. The single-row case skips the merge loop entirely. I deliberately do not ask Merges about row 0. The existing tests never do, and I don't want to pin down behaviour for a row with no predecessor that the current code may not define.

I also avoid layouts where the same lp reappears after a different one, such as 1, 2, 1. Whether lp 1 should then count once or twice isn't settled by anything the current test states. Asserting either answer would invent a rule rather than pin down an existing one. Every case keeps all rows of one lp next to each other and gives them the same kwota, like the existing data.

Each Theory case opens its own Pomoc and MainForm in using blocks, as both existing tests do, so the cases stay independent. The menu test for the invoice register does not depend on any of this and stays as it is.

@@ -29,37 +29,73 @@
         return Activator.CreateInstance(typ, Ukryte, null, argumenty, null);
     }
 
+    static DataTable Tabela()
+    {
+        DataTable t = new DataTable();
+        t.Columns.Add("lp", typeof(int));
+        t.Columns.Add("kwota", typeof(decimal));
+        return t;
+    }
+
+    static string SumaStopki(MainForm f, DataTable t, out GridView v, out GridColumn kwota)
+    {
+        f.Show();
+        GridPodstawowy grid = f.Pole<GridPodstawowy>("mainGrid");
+        grid.DataSource = t;
+        v = f.Pole<GridView>("gridView");
+        v.OptionsView.ShowFooter = true;
+        // Sync runs before the summary type is switched to Custom and UpdateFooter runs after
+        // it, so the totals field read below reflects the custom sum.
+        grid.GetType().GetMethod("Sync", Ukryte).Invoke(grid, null);
+        kwota = v.Columns["kwota"];
+        kwota.SummaryItem.SummaryType = SummaryItemType.Custom;
+        grid.GetType().GetMethod("UpdateFooter", Ukryte).Invoke(grid, null);
+        var stopka = (Dictionary<GridColumn, string>)typeof(DevExpress.XtraGrid.GridControl).GetField("totals", Ukryte).GetValue(grid);
+        return stopka[kwota];
+    }
+
     [Fact]
     public void StopkaSumujeKazdeLpRazAKomorkiTegoSamegoLpSaScalone()
     {
         using (Pomoc p = new Pomoc())
         using (MainForm f = new MainForm(new string[0]))
         {
-            DataTable t = new DataTable();
-            t.Columns.Add("lp", typeof(int));
-            t.Columns.Add("kwota", typeof(decimal));
+            DataTable t = Tabela();
             // Rows 0 and 1 share lp 1 with kwota 5 and row 2 has lp 2 with kwota 7, so the custom
             // sum is 5 + 7 = 12, not 17.
             t.Rows.Add(1, 5m);
             t.Rows.Add(1, 5m);
             t.Rows.Add(2, 7m);
-            f.Show();
-            GridPodstawowy grid = f.Pole<GridPodstawowy>("mainGrid");
-            grid.DataSource = t;
-            GridView v = f.Pole<GridView>("gridView");
-            v.OptionsView.ShowFooter = true;
-            // Sync runs before the summary type is switched to Custom and UpdateFooter runs after
-            // it, so the totals field read below reflects the custom sum.
-            grid.GetType().GetMethod("Sync", Ukryte).Invoke(grid, null);
-            GridColumn kwota = v.Columns["kwota"];
-            kwota.SummaryItem.SummaryType = SummaryItemType.Custom;
-            grid.GetType().GetMethod("UpdateFooter", Ukryte).Invoke(grid, null);
-            var stopka = (Dictionary<GridColumn, string>)typeof(DevExpress.XtraGrid.GridControl).GetField("totals", Ukryte).GetValue(grid);
-            Assert.Equal("12", stopka[kwota]);
+            GridView v;
+            GridColumn kwota;
+            Assert.Equal("12", SumaStopki(f, t, out v, out kwota));
             MethodInfo scal = typeof(GridView).GetMethod("Merges", Ukryte);
             // Row 1 repeats lp 1 of row 0 and must merge; row 2 starts lp 2 and must not.
             Assert.True((bool)scal.Invoke(v, new object[] { 1, kwota }));
             Assert.False((bool)scal.Invoke(v, new object[] { 2, kwota }));
+        }
+    }
+
+    [Theory]
+    [InlineData(new[] { 1, 2, 3 }, new[] { 5, 7, 9 }, "21")]
+    [InlineData(new[] { 1, 1, 1 }, new[] { 5, 5, 5 }, "5")]
+    [InlineData(new[] { 4 }, new[] { 8 }, "8")]
+    [InlineData(new[] { 1, 1, 2, 2 }, new[] { 3, 3, 4, 4 }, "7")]
+    public void StopkaSumujeKazdeLpRazDlaRoznychUkladowWierszy(int[] lp, int[] kwoty, string oczekiwana)
+    {
+        using (Pomoc p = new Pomoc())
+        using (MainForm f = new MainForm(new string[0]))
+        {
+            DataTable t = Tabela();
+            for (int i = 0; i < lp.Length; i++)
+                t.Rows.Add(lp[i], (decimal)kwoty[i]);
+            GridView v;
+            GridColumn kwota;
+            Assert.Equal(oczekiwana, SumaStopki(f, t, out v, out kwota));
+            MethodInfo scal = typeof(GridView).GetMethod("Merges", Ukryte);
+            // Every row after the first merges exactly when it repeats the lp of the row above.
+            for (int i = 1; i < lp.Length; i++)
+                Assert.Equal(lp[i] == lp[i - 1], (bool)scal.Invoke(v, new object[] { i, kwota }));
         }
     }
 
